Looking up a key path such as "item/name" on a JSON array can never match, because arrays only understand "*" and numbers. Today each such lookup still searches, cuts and parses the string before giving null. Recursive "//" searches over large documents multiply that cost. Make these misses cheap and path resolution lighter, with the same results for ordinary paths.

A group answers only two kinds of segment: "*" and a number. ResolveSegment finds that out the expensive way. It scans for "/" with Contains, scans again with IndexOf, cuts both head and rest into new strings, and only then asks whether head means anything. If it does not, control falls through to the whole-path checks, which cannot succeed because the path still holds a slash. A leading "//" goes to Select, which probably tries the same path on every group in the tree, so the miss is the common case there.

Take "item/name". At present IndexOf gives 4, "item" and "name" are allocated, int.TryParse fails on "item", the path is compared with "*", int.TryParse fails again on "item/name", and null comes back. With the new lines the first character is a letter, so null comes back at once with no allocation. For "*/name" the present code allocates "*" and "name"; the new code recognises the star by position and allocates only "name". For "2/name" on a group of three, both versions return items[2]["name"].

The letter test is deliberately narrow. int.TryParse accepts surrounding white space and a sign, so demanding a leading digit would change what " 1" or "+1" gives. A letter can begin neither a number nor "*", so rejecting only letters is safe. A key such as "_id/name" misses the shortcut, but it now costs one cut and one parse and then returns null directly. I could instead remember parsed paths between calls, but that needs storage and a lifetime for something a one-character check mostly settles. The length test in front keeps an empty path from being indexed, and it still ends in null through the later checks.

The string searches matter too. IndexOf with a string argument and StartsWith without a comparison both follow culture rules, which is slower than comparing characters and pointless for a slash. ResolvePath makes that prefix test for each non-empty path it receives, so I make it ordinal along with the "////" check, and search for the separator as a character. Results could differ only for odd input, such as a slash followed by a combining mark, where the ordinal Contains and the cultural IndexOf may disagree today and Substring would then receive -1. Splitting at the literal slash is the sounder reading.

Tests should pin the results rather than the speed: "item/name", "_id/name", "/name" and "" give null on a group; "*" gives the group itself; "*/name" gives a group of the non-null matches in order, even when it is empty; "2/name", "-1/name" and an index equal to the count keep their present outcomes; " 1" and "+1" still pick the second child. "//" alone and "////x" must still give null, and "//name" over nested arrays must find the same nodes in the same order.

@@ -154,21 +154,26 @@
 	}
 
 	private JsonNode ResolveSegment(string path){
-		if(path.Contains(@"/")){
-			int separatorIndex=path.IndexOf(@"/");
-			string head=path.Substring(0,separatorIndex);
-			string rest=path.Substring(separatorIndex+1);
-			if(head==@"*"){
+		// A segment that starts with a letter is neither "*" nor a number. Select tries such key
+		// paths on every group, so they leave before anything is searched, cut or parsed.
+		if(path.Length>0&&char.IsLetter(path[0])){
+			return null;}
+		int separatorIndex=path.IndexOf('/');
+		if(separatorIndex>=0){
+			if(separatorIndex==1&&path[0]=='*'){
+				string rest=path.Substring(2);
 				NodeGroup matches=new NodeGroup();
 				for(int i=0; i<count; i++){
 					JsonNode node=items[i][rest];
 					if(node!=null){
 						matches.AddChildItem(node);}}
 				return matches;}
-			else if(int.TryParse(head,out int headIndex)){
+			if(int.TryParse(path.Substring(0,separatorIndex),out int headIndex)){
 				if(headIndex<0||headIndex>=count){
 					return null;}
-				return items[headIndex][rest];}}
+				return items[headIndex][path.Substring(separatorIndex+1)];}
+			// A path that still holds a "/" is neither "*" nor a number as a whole.
+			return null;}
 		if(path=="*"){
 			return this;}
 		else if(int.TryParse(path,out int index)){
@@ -178,10 +183,10 @@
 	private JsonNode ResolvePath(string path){
 		if(string.IsNullOrEmpty(path)){
 			return null;}
-		else if(path.StartsWith("//")){
+		else if(path.StartsWith("//",StringComparison.Ordinal)){
 			string rest=path.Substring(2);
 			// "//" alone, or "////x", gives null instead of recursing again.
-			if(string.IsNullOrEmpty(rest)||rest.StartsWith("//")){
+			if(string.IsNullOrEmpty(rest)||rest.StartsWith("//",StringComparison.Ordinal)){
 				return null;}
 			return Select(rest);}
 		return ResolveSegment(path);}
